The cannon battery leads moving targets badly. Its aim point assumes the shell only has to fly to where the target is now, so shots at fast crossing targets pass behind them. The speed estimate comes from a single frame, so it jitters, breaks while time is stopped, and spikes when the battery picks up a target it had lost or comes out of a movie sequence. Shots should be aimed where shell and target really meet, from a steady speed estimate. When that meeting point is beyond range, the battery should keep tracking but hold fire.

The heart of the problem is the flight time in AimTarget. It divides the present distance to the target by the shell speed and moves the target forward by that long. But the shell flies to the predicted point, not to the present one, and the two distances differ as soon as the target moves. The estimate is right only for a target that stands still or happens to keep its distance.

A crossing target shows the size of the error. Say it is 1000 units straight ahead, moves sideways at 300 units/s, and the shell speed is 500. The present lines get a time of 2 s and aim 600 units to the side. That point is about 1166 units away, so the shell needs about 2.33 s, and by then the target is almost 700 units to the side. The shot passes roughly 100 units behind it.

The right time is the one at which the shell has flown exactly as far as the predicted point is away. For the same target that is 2.5 s: 750 units to the side and 1000 ahead is 1250 units, and 500 times 2.5 is 1250 too. So I want to solve for that time directly instead of guessing it once.

I could repeat the present estimate a few times, feeding each new distance back in. That converges slowly when the target's speed approaches the shell's, and it gives no clear answer when no meeting exists. The condition is a quadratic in time, so GetInterceptTime solves it in closed form. I write the root as c over the square root minus b. In that form it needs no special case when the two speeds are equal, and it yields the earliest positive meeting. A negative discriminant or a divisor that is not positive means the shell never catches up, and the method returns positive infinity.

The second weakness is the speed itself. The present code takes one frame's displacement over Time.deltaTime. If units move in fixed steps while frames come faster, which is probably the case for some of them, that figure swings. A target doing 100 units/s in 0.02 s steps, seen at 0.01 s frames, reads 200, then 0, then 200 again. With a 2 s flight the aim point jumps between 400 units ahead and none.

I therefore smooth the estimate over a short time. While the track is younger than 0.15 s, each new sample is weighted so that the result is simply total displacement over total time; after that it becomes a moving average with the same weight scale. The stepped target above reads 200, then 100, and then settles close to 100. The price is a small lag when a target turns hard, and 0.15 s seems a fair balance against flight times measured in seconds. It is a constant, so it is easy to tune.

The third weakness is stale history. When the target leaves range, AimTarget sets target to null but leaves preTarget and preTargetPos alone. If the search later returns the same transform, preTarget still equals target and the old position counts as last frame's. A target that moved 300 units in the meantime, divided by a 0.02 s frame, reads as 15000 units/s, and for that frame the aim point is far off. The early return for isInMovie has the same effect, since the target may move while Update does nothing.

I could clear the history at each spot that drops a target, but that is easy to miss the next time such a spot appears. Doing it in the branch of Update that runs without a target covers them all. There the search result starts a new track at once, with its position recorded, so the very next frame already measures a true displacement and acquisition gets no extra delay. The movie branch clears the track, and AimTarget then starts a fresh one on its first frame afterwards.

On that first frame, as on any frame where target was swapped from elsewhere, there is no measured speed yet. A shot then would carry no lead at all, so the battery turns toward the target but does not fire until one sample exists. The accumulated track time doubles as that flag: zero means nothing has been measured.

Stopped time needs care too. With a deltaTime of zero the present division yields NaN for an unmoved target, and that goes straight into AimAtTargetPos. Skipping the sample when no time has passed keeps the previous velocity and position, so the barrel keeps a sane aim point and the estimate carries on when time resumes.

Next is reach. The present code checks only that the target is inside Range now. With a Range of 1200 the crossing target at 1000 units passes that check, yet the meeting point is 1250 units out. The cannon property gets the same Range as its distance, so the shell probably ends before it arrives. Since shell and target meet after equal flight, comparing the meeting time with distance over speed is the same as comparing the meeting distance with Range. Here that limit is 2.4 s against 2.5 s, so the shot is withheld.

When a shot is withheld, the barrel should still follow. I cap the lead time at the limit, so the aim point for that example lies 720 units to the side. Capping has no jump in it: as the target slows or comes closer, the meeting time falls through the limit and the aim point moves smoothly onto the true one. It also takes care of infinity. AimAtTargetPos is called before its result is combined with the reach test, because a short-circuit would stop the barrel from turning. I keep the target instead of searching for another, since swapping every frame near the limit would be worse than waiting.

The limit depends only on values that SetGrade reads, so SetGrade works it out right after distance and speed are set. The burst timer is left as it is: it keeps counting while a target exists, even if fire is withheld, so part of a burst can be lost on an unreachable target. The comments on preTarget, on aimAtTarget, on the firing condition and at the top of the class need to say what now holds. A stationary target sitting exactly at Range may fall on either side through rounding, which I accept.

Tests should pin the solver first: a stationary target at 1000 units and speed 500 gives 2 s, the crossing one gives 2.5 s, and a target running straight away faster than the shell gives infinity. Beyond that, losing and regaining the same transform must not produce a velocity spike, a zero deltaTime must leave the estimate finite, and with Range 1200 the crossing target must be followed without a shot while Range 1500 allows one.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary gun battery each frame. With no target, it picks the nearest unblocked unit
- * from the list chosen by its camp. With a target, it leads the target's motion, turns the
- * VirtualBarrel and fires in bursts separated by random cooling pauses. InitUnitAction must run
+ * from the list chosen by its camp. With a target, it estimates the target's velocity, turns the
+ * VirtualBarrel toward the point where shell and target meet, and fires in bursts separated by
+ * random cooling pauses. It holds fire while that point is out of range. InitUnitAction must run
  * before SetGrade, which fills unitProperty and builds cannonProperty and the timing values Update
  * depends on. A repeating 3-second check drops the target once a layer-11 raycast hits something,
  * and decorative fake bullets are spawned at random intervals toward a random point around a
@@ -13,15 +14,27 @@
 public class CannonBatteryAction : PlaneActionBase {
 
     /// <summary>
-    /// The previous frame's target and its position, used to estimate target velocity for leading
-    /// shots. preTarget is replaced whenever target changes, so the first frame on a new target
-    /// sees zero velocity.
+    /// Seconds over which the target velocity is averaged. Longer is steadier, shorter follows
+    /// turns faster.
+    /// </summary>
+    private const float VelocitySmoothTime = 0.15f;
+
+    /// <summary>
+    /// The tracked target and its position at the last velocity sample. The track is restarted
+    /// whenever target changes, is lost or a movie plays, so an old position never counts as the
+    /// previous frame's.
     /// </summary>
     private Transform preTarget;
     private Vector3 preTargetPos;
     /// <summary>
-    /// Result of the last barrel aim, and firing requires it to be true. It is cleared when the
-    /// target leaves range or is found blocked.
+    /// Smoothed velocity of the tracked target, and the seconds of motion it was measured over. A
+    /// targetTrackTime of zero means that no velocity has been measured yet.
+    /// </summary>
+    private Vector3 targetVelocity;
+    private float targetTrackTime;
+    /// <summary>
+    /// True when the last barrel aim succeeded and the shell can meet the target within range.
+    /// Firing requires it. It is cleared when the target leaves range or is found blocked.
     /// </summary>
     private bool aimAtTarget;
 
@@ -32,6 +45,11 @@
     /// Minimum seconds between shots, 1 / Frequency; for example, a Frequency of 4 gives 0.25 s.
     /// </summary>
     private float fireCannonInterval;
+    /// <summary>
+    /// Seconds a shell needs to cover the full range; for example, a range of 1200 at a speed of
+    /// 500 gives 2.4 s.
+    /// </summary>
+    private float maxShellFlightTime;
 
     /// <summary>
     /// isCooling and coolingCycle form a two-phase timer. coolingCycle counts down the current
@@ -105,6 +123,7 @@
         cannonProperty.damage = cannonBatteryData.Damage;
         cannonProperty.distance = cannonBatteryData.Range;
         cannonProperty.speed = DataMgrSingleton<GameEtcCfgMgr>.Inst.CannonBatteryBulletSpeed;
+        maxShellFlightTime = cannonProperty.distance / cannonProperty.speed;
         cannonProperty.colliderSize = 20;
         cannonProperty.name = DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponProperty(WeaponType.Cannon, cannonBatteryData.Model).code;
 
@@ -121,47 +140,104 @@
 
     private void Update() {
         if (BattleManager.Inst.isInMovie) {
+            // The target may move while the battery is idle, so its old position is useless later.
+            StartTargetTrack(null);
             return;
         }
 
-        // A newly found target is not aimed at or fired on until the next frame.
+        // A newly found target is not aimed at or fired on until the next frame. Its track starts
+        // here, so that frame can already measure a velocity.
         if (target) {
             AimTarget();
             FireToTarget();
         }
         else {
             target = SearchNearestTarget();
+            StartTargetTrack(target);
         }
 
         if (displayFakeBullet && Time.time > nextSpawnFakeBulletTime) {
             TrySpawnFakeBullet();
         }
+    }
+
+    /// <summary>
+    /// Forgets all measured motion and starts tracking the given target from its current position.
+    /// Null leaves the battery without a track.
+    /// </summary>
+    private void StartTargetTrack(Transform newTarget) {
+        preTarget = newTarget;
+        if (newTarget != null) {
+            preTargetPos = newTarget.position;
+        }
+        targetVelocity = Vector3.zero;
+        targetTrackTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds the motion since the last sample to targetVelocity. A young track averages all of its
+    /// motion; after VelocitySmoothTime seconds it becomes a moving average.
+    /// </summary>
+    private void UpdateTargetVelocity() {
+        float elapsed = Time.deltaTime;
+        // No time passes while the game is paused, so there is nothing to measure.
+        if (elapsed <= 0f) {
+            return;
+        }
+
+        Vector3 currentPos = preTarget.position;
+        Vector3 sample = (currentPos - preTargetPos) / elapsed;
+        targetTrackTime += elapsed;
+        // The first sample has a weight of 1. Lerp clamps the weight for very long frames.
+        targetVelocity = Vector3.Lerp(targetVelocity, sample, elapsed / Mathf.Min(targetTrackTime, VelocitySmoothTime));
+        preTargetPos = currentPos;
+    }
+
+    /// <summary>
+    /// Earliest time at which a shell fired now can meet the target, or infinity if it never can.
+    /// It solves |toTarget + velocity * t| = shellSpeed * t. Example: a target 1000 units ahead
+    /// crossing at 300 units/s is met by a 500 units/s shell after 2.5 s.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 toTarget, Vector3 velocity, float shellSpeed) {
+        float a = Vector3.Dot(velocity, velocity) - shellSpeed * shellSpeed;
+        float b = Vector3.Dot(toTarget, velocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f) {
+            return float.PositiveInfinity;
+        }
+
+        // This form of the root never divides by a, so equal speeds need no special case.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        return divisor > 0f ? c / divisor : float.PositiveInfinity;
     }
 
     private void AimTarget() {
         if (target!= null) {
             if (preTarget != target) {
-                preTarget = target;
-                preTargetPos = preTarget.position;
-            }
+                StartTargetTrack(target);
+            }
+            else {
+                UpdateTargetVelocity();
+            }
+
+            Vector3 toTarget = target.position - virtualBarrel.muzzleTrans.position;
 
             // Range is compared squared to avoid a square root. Out of range, the target is
             // dropped so the next Update searches again.
-            if(Vector3.SqrMagnitude(virtualBarrel.muzzleTrans.position-target.position) <= cannonBatteryData.Range * cannonBatteryData.Range)
+            if(Vector3.SqrMagnitude(toTarget) <= cannonBatteryData.Range * cannonBatteryData.Range)
             {
-                // Target velocity is the displacement since the last frame over deltaTime.
-                // Example: a target moving 2 units in a 0.02 s frame gives 100 units/s. At 1000
-                // units and a bullet speed of 500, the flight time is 2 s, so the aim point lies
-                // 200 units ahead along that motion.
-                Vector3 targetForward = (target.position - preTargetPos) / Time.deltaTime;
-
-                float disSqr = Vector3.Distance(target.position, virtualBarrel.muzzleTrans.position);
-                float time = disSqr / cannonProperty.speed;
-
-                Vector3 hitPos = target.position + targetForward * time;
-                aimAtTarget = virtualBarrel.AimAtTargetPos(hitPos);
-                // Stored after aiming, so the next frame's velocity uses this frame's position.
-                preTargetPos = preTarget.position;
+                // Shell and target meet within range only if they meet within the flight time of
+                // the full range. Without a measured velocity, no lead can be trusted.
+                float interceptTime = GetInterceptTime(toTarget, targetVelocity, cannonProperty.speed);
+                bool canReach = targetTrackTime > 0f && interceptTime <= maxShellFlightTime;
+
+                // The barrel follows an unreachable target too, with the lead capped at the
+                // longest flight, so it is ready once the target can be hit.
+                Vector3 hitPos = target.position + targetVelocity * Mathf.Min(interceptTime, maxShellFlightTime);
+                bool barrelAimed = virtualBarrel.AimAtTargetPos(hitPos);
+                aimAtTarget = canReach && barrelAimed;
 
                 // An in-range, aimed target also becomes the fake bullet target.
                 fakeBulletTarget = target;
@@ -269,7 +345,8 @@
                 }
             }
 
-            // A shot needs the firing phase, the fire interval elapsed and an aimed barrel.
+            // A shot needs the firing phase, the fire interval elapsed, and an aimed barrel with
+            // the meeting point in range. The phase timer runs on while fire is held.
             if (!isCooling && lastFireCannonTime + fireCannonInterval <= Time.time && aimAtTarget) {
                 CannonFire();
                 lastFireCannonTime = Time.time;
